In the bills grid, the Check column offers only two ways to mark orders: a click on a cell flips one row, and a click on the header switches the whole grid. Marking a run of neighbouring orders for shipping therefore takes one click per order. Holding Shift while clicking a Check cell should give every row, from the last one flipped by a plain click up to the clicked one, the state of that earlier row, whether checked or unchecked. Plain clicks must behave as now, and so must a Shift+click with no usable earlier row.

The Check column has two mouse gestures at present, both in gridView4_MouseDown. A click on the column header clears every row if all of them are checked, and otherwise checks every row. A click on a Check cell reads the focused row's value and writes the opposite one. Nothing lies between one row and the whole grid, and the handler never looks at modifier keys, so a Shift+click is treated exactly like a plain click.

The gap matters because the orders to be shipped together often sit next to each other, probably because they were paid or printed around the same time. An operator who wants a block of them has to click every cell in that block, or tick everything and then untick the rest. Shift+click is the usual gesture for a range in a list, so it is the natural one to add here.

A concrete case shows the difference. Suppose all rows are unchecked, the operator clicks the Check cell at row handle 2 and then Shift+clicks the one at handle 8, with focus on the clicked row each time. Today each click flips one row, so handles 2 and 8 end up checked and the five rows between them stay unchecked. With the range in place, the second click writes true to handles 2 through 8, and seven rows are checked.

The range should copy the state of the starting row instead of flipping each row it covers. Flipping would turn a partly checked block into its mirror image, which nobody wants from a range gesture. Copying also gives a way to clear a block. If a plain click unchecks handle 10 and a Shift+click follows on handle 6, handles 6 through 10 all become unchecked. That example also shows that the range has to work upwards, so I take the smaller and the larger of the two handles with Math.Min and Math.Max and include both ends.

The main decision is how to remember the starting row. A row handle is the obvious candidate, but handles are positions in the current view. After a sort or a filter, handle 2 can belong to another order, and the range would then start at a row the operator never touched. Since these ticks decide which orders get shipped, a silently wrong start is the worst possible outcome. I therefore keep the bound row object in checkAnchorRow and look up its current handle only when a Shift+click arrives.

That lookup is GetCheckAnchorHandle, which walks the data rows and compares references. If the row has been filtered out, or the grid has been bound to freshly loaded records, no reference matches and the method returns GridControl.InvalidRowHandle, which is negative. The walk is linear, but it runs once per Shift+click, so its cost is negligible next to writing the cells. It does rely on GetRow handing back the same object for the same record, which holds for a bound list of entities. If the source turns out to be something else, that still has to be checked, and the failure would be a range that does not start, not one that hits the wrong rows.

When there is no usable start, SetCheckModeRange returns false and the handler goes on into the existing plain-click code. The first Shift+click after the form opens therefore still flips the focused row, as it does today, and that row becomes the start for the next range. The same fallback covers a clicked handle below zero, which is what the grid uses for special rows such as the filter row. I prefer this to ignoring the click or showing a message, because nothing that works today stops working.

The plain click acts on the focused row, not on the row under the cursor, and I leave that alone. To stay consistent with it, the start is taken from GetFocusedRow, so it is always the row the plain click really writes to. It is recorded before the value changes, so a view sorted by Check cannot move the row first. The far end of the range is different: there I use the RowHandle of the hit test, because it names the cell under the cursor whether or not focus has moved there yet.

A Shift+click that succeeds does not move the start. The operator can overshoot or fall short and Shift+click again from the same row, as list controls usually allow. A second, shorter range does not undo the rows already written by a longer one, though. I accept that, because restoring them would mean remembering every earlier value, and a plain click or a range in the other state corrects it.

A header click sets checkAnchorRow to null. Afterwards there is no single row that was flipped last, and an older start would now carry the state the header has just given it. A Shift+click after checking everything would then only write true to rows that are already true, and would look broken. With the start cleared, that click unchecks one row and lets the next Shift+click extend the unchecking.

Two limits remain. The range follows row handles, so if the grid is grouped, data rows inside a collapsed group between the two ends are included as well. And if the view is sorted or filtered on Check itself, the grid might rearrange rows while the loop is writing, so that setup should be tried by hand. Neither seems likely for a column that exists only for ticking, so I do not add special handling for them.

A test should pin down a downward and an upward range with both ends included, and a range that unchecks. It should also cover a sort between the two clicks, a Shift+click with no start, and a Shift+click straight after a header click. The plain click and the header click should give the same results as before in each of these. The descriptive comment at the top lists the mouse gestures, so it has to mention the new one too.

@@ -2,7 +2,9 @@
  * Manages the boolean "Check" column of the bills grid and ships the checked orders. The column
  * header shows a checkbox that is ticked when the checked-row count equals the row count. A single
  * left click on the header checks or unchecks every row, and a click on a cell flips the focused
- * row. Row styling bolds the focused row and every checked row. openOrder_Click collects the
+ * row. A Shift+click on a cell gives every row between the last flipped row and the clicked row
+ * the state of the last flipped row.
+ * Row styling bolds the focused row and every checked row. openOrder_Click collects the
  * checked records, validates each one, builds one send model per order with the store id taken
  * from the shop combo box, asks for confirmation, calls TBClientHelp.UpdateTBOrderSend and then
  * rebinds the grid.
@@ -73,6 +75,26 @@
             return num;
         }
 
+        /// <summary>
+        /// Finds the current handle of the row a Shift+click range starts from. The result is
+        /// GridControl.InvalidRowHandle, which is negative, when no start is remembered or when
+        /// that row is no longer in the view, for example after a filter or a rebind.
+        /// </summary>
+        private int GetCheckAnchorHandle(GridView c)
+        {
+            if (this.checkAnchorRow != null)
+            {
+                for (int i = 0; i < c.DataRowCount; i++)
+                {
+                    if (object.ReferenceEquals(c.GetRow(i), this.checkAnchorRow))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
         private void gridView1_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
             // Data rows show 1-based numbers, so handle 0 displays "1". Group rows have negative
@@ -93,6 +115,13 @@
             }
         }
 
+        /// <summary>
+        /// The row whose Check cell was last flipped by a plain click; a Shift+click range starts
+        /// here. The bound row object is kept instead of its handle, because sorting and filtering
+        /// renumber the handles.
+        /// </summary>
+        private object checkAnchorRow;
+
         private void gridView4_MouseDown(object sender, MouseEventArgs e)
         {
             // Only a single left click toggles anything, so double clicks and other buttons are
@@ -113,6 +142,8 @@
             {
                 // A header click acts on the whole grid: if all rows are checked it clears them
                 // all, and otherwise, even when most rows are already checked, it checks them all.
+                // No single row is the last flipped one afterwards, so the range start is dropped.
+                this.checkAnchorRow = null;
                 if (this.GetCheckedCount(this.gridViewBills) == this.gridViewBills.RowCount)
                 {
                     this.SetSingleUnCheckModeAll(this.gridViewBills);
@@ -124,8 +155,16 @@
             }
             if ((info.InRow && info.InRowCell) && (info.Column.FieldName == "Check"))
             {
-                // A cell click reads and writes the focused row, so it acts on whichever row holds
-                // focus when this handler runs.
+                // With Shift held, the range up to the row under the cursor is written instead. If
+                // there is no usable range start, the click is handled as a plain one.
+                bool shiftPressed = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (shiftPressed && this.SetCheckModeRange(this.gridViewBills, info.RowHandle))
+                {
+                    return;
+                }
+                // A plain cell click reads and writes the focused row, so it acts on whichever row
+                // holds focus when this handler runs. That row starts the next Shift+click range.
+                this.checkAnchorRow = this.gridViewBills.GetFocusedRow();
                 if (Convert.ToBoolean(this.gridViewBills.GetFocusedRowCellValue("Check")))
                 {
                     this.SetSingleUnCheckMode(this.gridViewBills);
@@ -159,6 +198,27 @@
             c.SetRowCellValue(c.FocusedRowHandle, "Check", false);
         }
         
+        /// <summary>
+        /// Gives every row between the range start and the given row, both included, the Check
+        /// state of the range start. The given row may lie above or below the start. Returns false
+        /// and writes nothing when either end is not a data row of the view.
+        /// </summary>
+        private bool SetCheckModeRange(GridView c, int rowHandle)
+        {
+            int anchorHandle = this.GetCheckAnchorHandle(c);
+            if ((anchorHandle < 0) || (rowHandle < 0))
+            {
+                return false;
+            }
+            bool isChecked = Convert.ToBoolean(c.GetRowCellValue(anchorHandle, "Check"));
+            int lastHandle = Math.Max(anchorHandle, rowHandle);
+            for (int i = Math.Min(anchorHandle, rowHandle); i <= lastHandle; i++)
+            {
+                c.SetRowCellValue(i, "Check", isChecked);
+            }
+            return true;
+        }
+
         private void SetSingleUnCheckModeAll(GridView c)
         {
             for (int i = 0; i < c.RowCount; i++)
